The single-line text field dialog accepts anything in the maximum length and minimum length boxes. Text that is not a number, a minimum above the maximum, or a default value longer than the maximum all pass through to the model unnoticed. The mistake only shows up in the generated form, where the field can never be filled in validly.

The dialog should check these length settings as the user types and report the first problem as a readable message. It should also expose whether a problem exists so the dialog can react. The popup selection field dialog builds on this one and should get the same check.

Today the view model holds `MaxLaenge` and `MindestLaenge` as plain strings, next to the default value `Vorgabewert`. Each property setter just calls `Set(...)` with its backing field. `ModelToForm` and `FormToModel` copy the values between the view model and `SingleLineFormField` unchanged. Nothing anywhere in this class looks at what those strings contain, or at how they relate to each other.

That leaves several easy mistakes uncaught. Take `MaxLaenge` "10" and `MindestLaenge` "20". Today that pair is stored as it is, and the resulting field can never be valid. Take `MaxLaenge` "abc". It is stored just the same. Take `Vorgabewert` "Musterstraße 12", which is 15 characters, with `MaxLaenge` "10". The form would be prefilled with a value that breaks its own limit. The view model is the natural place to notice this, because it already holds all three values together.

I want the view model to carry the result of a consistency check as observable state, in two parts. One is a message string, `LaengenFehler`, which the dialog can bind to a label. It is empty when everything fits. The other is a bool, `HatLaengenFehler`, which the dialog can bind to something like the OK button's enabled state. Both are stored in backing fields and changed through the same `Set(() => ..., ref ..., value)` call the other properties use. That way change notification works exactly like the rest of the class, and I need nothing from the base class beyond what is already used here. I considered making the bool a computed expression over the message. That would not raise a property change when the message changes, so bindings to it would go stale. Storing it keeps things simple.

The check itself lives in one private method, `PruefeLaengen`. The setters of `Vorgabewert`, `MaxLaenge` and `MindestLaenge` call it after `Set`. Those are the only three inputs to the rule, so every change that could affect the result runs the check again. I call it without looking at `Set`'s return value. The check is cheap, and calling it every time keeps the setters in the same plain style as the others. `Groesse`, `Vorgabeloeschen` and `Pflichttyp` play no part in the rule, so their setters stay as they are.

The rules run in order, and the first failing one sets the message. An empty or whitespace-only `MaxLaenge` means no limit and is fine. Otherwise it must parse with `int.TryParse` to a value greater than 0, since a maximum of zero characters makes no sense for a text field. An empty `MindestLaenge` is also fine. Otherwise it must parse to a value of 0 or more. When both parse, the minimum may not exceed the maximum; equal values are allowed, meaning an exact length. Finally, when a maximum exists, the length of `Vorgabewert` may not exceed it. I use `Vorgabewert ?? ""` there, because `ModelToForm` copies whatever the model holds and I cannot be sure it is never null. Reporting only the first problem keeps the message short. Once the user fixes it, the next one shows up on the next keystroke.

Running the examples through the new code: "10" and "20" give the message that the minimum length must not be greater than the maximum length, with `HatLaengenFehler` true. "abc" as the maximum gives the message that the maximum length must be a whole number greater than 0. The later rules are skipped, so there is no second message about the default value. The 15-character default with a maximum of "10" gives the message that the default value is longer than the maximum. With everything empty, which is the initial state, the message stays "" and the bool stays false. That matches the field initialisers, so a new dialog starts clean.

During `ModelToForm` the setters run one after another, so the check runs several times with a partially loaded state. For example, `Vorgabewert` is set while `MaxLaenge` still holds its old value. This is harmless. `MindestLaenge` is assigned last, so the final run sees the complete model and leaves the correct result. `FormToModel` is deliberately untouched. The task is to report the problem, not to refuse to store or silently correct values. The dialog decides what to do with the flag, and existing saved projects load exactly as before.

The messages are in German, in keeping with the German property names and the dialog's users. Their wording is new, so nothing else can depend on it yet. `PopupSelectFieldDialogViewModel` derives from this class and only extends `ModelToForm` and `FormToModel` through `base` calls. It picks up the check without any change. The existing test that opens a `SingleLineTextFieldDialogViewModel` on a field still gets the same values, because no existing property changes its value or type.

A test should pin down several cases after opening a dialog on a field: that empty lengths give no error; that a non-numeric or zero maximum is reported; that a negative minimum is reported; and that a minimum above the maximum is reported while equal values are accepted. It should also cover a default value longer than the maximum, and check that changing a single property afterwards clears the message and resets `HatLaengenFehler` to false. That last case shows the setters really do run the check again. One more case is worth having: a maximum with surrounding spaces, such as " 10 ". `int.TryParse` accepts leading and trailing whitespace by default, so it counts as valid, and the test should make that explicit.

@@ -18,6 +18,8 @@
         /// </summary>
         private int _pflichttyp;
         private string _mindestLaenge = "";
+        private string _laengenFehler = "";
+        private bool _hatLaengenFehler;
 
         public SingleLineData SingleLineFormField => (SingleLineData)FormField;
 
@@ -57,7 +59,11 @@
         public string Vorgabewert
         {
             get => _vorgabewert;
-            set => Set(() => Vorgabewert, ref _vorgabewert, value);
+            set
+            {
+                Set(() => Vorgabewert, ref _vorgabewert, value);
+                PruefeLaengen();
+            }
         }
 
         public bool Vorgabeloeschen
@@ -75,7 +81,11 @@
         public string MaxLaenge
         {
             get => _maxLaenge;
-            set => Set(() => MaxLaenge, ref _maxLaenge, value);
+            set
+            {
+                Set(() => MaxLaenge, ref _maxLaenge, value);
+                PruefeLaengen();
+            }
         }
 
         public int Pflichttyp
@@ -87,7 +97,62 @@
         public string MindestLaenge
         {
             get => _mindestLaenge;
-            set => Set(() => MindestLaenge, ref _mindestLaenge, value);
+            set
+            {
+                Set(() => MindestLaenge, ref _mindestLaenge, value);
+                PruefeLaengen();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the length settings do not fit together, or is empty if they do.
+        /// Updated whenever the default value, the maximum or the minimum length changes.
+        /// </summary>
+        public string LaengenFehler
+        {
+            get => _laengenFehler;
+            private set => Set(() => LaengenFehler, ref _laengenFehler, value);
+        }
+
+        /// <summary>
+        /// True while LaengenFehler holds a message.
+        /// </summary>
+        public bool HatLaengenFehler
+        {
+            get => _hatLaengenFehler;
+            private set => Set(() => HatLaengenFehler, ref _hatLaengenFehler, value);
+        }
+
+        /// <summary>
+        /// Checks the length settings; empty lengths mean "no limit". Only the first problem is reported.
+        /// </summary>
+        private void PruefeLaengen()
+        {
+            var fehler = "";
+            int? max = null;
+            int? min = null;
+
+            if (!string.IsNullOrWhiteSpace(MaxLaenge))
+            {
+                if (int.TryParse(MaxLaenge, out var maxWert) && maxWert > 0)
+                    max = maxWert;
+                else
+                    fehler = "Die maximale Länge muss eine ganze Zahl größer als 0 sein.";
+            }
+            if (fehler == "" && !string.IsNullOrWhiteSpace(MindestLaenge))
+            {
+                if (int.TryParse(MindestLaenge, out var minWert) && minWert >= 0)
+                    min = minWert;
+                else
+                    fehler = "Die Mindestlänge muss eine ganze Zahl ab 0 sein.";
+            }
+            if (fehler == "" && min.HasValue && max.HasValue && min.Value > max.Value)
+                fehler = "Die Mindestlänge darf nicht größer als die maximale Länge sein.";
+            if (fehler == "" && max.HasValue && (Vorgabewert ?? "").Length > max.Value)
+                fehler = "Der Vorgabewert ist länger als die maximale Länge.";
+
+            LaengenFehler = fehler;
+            HatLaengenFehler = fehler != "";
         }
     }
 }
